The batch connect and the regular server connect each carry their own hand-written copy of the same long list of transfer settings, and the copies no longer agree. Only the regular connect passes the log mode and the client version, so a batch connect that runs first works without them. Both connects should give the transfer object the same settings, kept in one place, so that a later setting cannot reach one and miss the other. Connection results and timer handling should stay as they are. A failure while applying settings should also be identifiable in the log.

ConnectServerFTP holds a long run of assignments that copies form fields, static settings and preferences into objTransfer. It starts at LogLevel and ends at ST_PatchMode. The header of the file says outright that ConnectFTPforBatch and ConnectServerFTP apply almost the same settings, and the word "almost" is the problem. Two hand-kept lists that are meant to match are bound to drift, and here they already have.

The drift is stated next to the assignments themselves. Above strNpLog and Version there is a comment saying that these two settings are passed here but not in ConnectFTPforBatch. Nothing there gives a reason for the difference. objTransfer is a shared object, so a batch connect that follows a regular one inherits both values, while a batch connect on a fresh object does not. What the object holds therefore depends on which method runs first.

The log mode makes this concrete. Take strNpLog equal to "DB". In the settings list, that value causes swTransDB to be handed to the transfer object, and a few lines later strNpLog itself is handed over. A batch connect on a fresh objTransfer never does the second step, so the object can receive the writer without the mode that goes with it. With a single list, both paths set strNpLog to "DB" and Version to RBCommon.RKey.SVERSION, whatever the order of calls.

I could simply copy the two missing assignments into the batch method. That would close today's gap but leave two lists of the same settings, and the next setting would have to be remembered twice again. The length of the duplicated run is the cause, so I want one method, ApplyTransferSettings, that owns everything from LogLevel to ST_PatchMode, with both connect methods calling it.

I keep the boundary at LogLevel on purpose. Just before it, ConnectServerFTP has a branch that restarts the timer, sets bTransTmr and returns false. The shared call goes after that branch, so an early return still happens before any of these settings are touched. Pulling the earlier steps into the shared method as well would need a way to tell the caller to stop, and would mix the server details with plain settings.

The settings keep their order and their rules. The throttle shows this well: with sThrottle at "9000000" the comparison against 8388608 is true and Throttle becomes 8388608. With "500000" it stays 500000, and with "abc" the conversion throws, the inner catch takes over and Throttle is again 8388608. ConnectServerFTP gives these three results today and gets the same three from the shared method.

Error handling needs more thought, because the Convert.ToInt32 calls on gsLevel and sTimeout are not wrapped the way the throttle is. If gsLevel is "abc", the first assignment throws and no connection must be attempted. A shared method that swallowed the exception would let the caller go on to connect with half the settings in place, so it has to pass the failure on.

For that reason ApplyTransferSettings logs the exception under its own name and then uses a bare throw. For gsLevel "abc", ConnectServerFTP currently ends in its own catch. Afterwards it still does, with one extra log line ahead of it that names ApplyTransferSettings. That line is useful, since the message of a failed number conversion does not say which stage of the connect it came from. The batch path behaves alike: its "Error in ConnectFTPforBatch()" line is still written, and the timer is still switched back on.

On the batch side, what follows the settings is the actual connect: stop tmr_Progress, connect, create the directory when needed, start the timer again. I give that stage its own method, ConnectBatchServer, so that ConnectFTPforBatch reads as preparing the object, applying the settings and connecting. It also separates the part that manages the timer from the part that only assigns values.

Inside ConnectBatchServer a finally block is the natural fit for the timer. The present lines enable it twice, once at the end of the normal path and once in the catch. With finally it is enabled in one place for both outcomes, and any exception travels on to ConnectFTPforBatch, which logs it with the same text as before. The catch there still enables the timer too, because a failure in the settings never reaches ConnectBatchServer. After a connect failure that second assignment sets a value that is already true, which is harmless.

For callers, the signatures of both connect methods stay the same. ConnectServerFTP is used as a condition in the form's start-up code, and it keeps returning a bool with the same meaning. The new methods are private. As the class is partial, it is worth a quick search that no other part already declares the same names; I expect not, and the compiler would reject a clash anyway.

The one change in what the transfer library receives is that a batch connect now always supplies strNpLog and Version. These are the values the regular connect already supplies, so the library must be able to handle them. The library probably uses Version to identify the client and strNpLog to choose how it traces, but I infer that from the names. It should be checked that a batch session on a fresh object has no hidden reliance on either being unset.

Several comments have to follow the code. The file header should say that the settings are shared, and the summary of ConnectServerFTP should no longer claim strNpLog and Version as its own extras. The remark that the batch method lacks them disappears with the assignments it sits on. The note about Convert.ToInt32 should say that the exception goes on to the caller, and the timer note should point to the finally block.

A test should start with a fresh objTransfer, run the batch connect with strNpLog set to "DB", and check that strNpLog, Version and swTransDB are all set. A second should compare the settings after each connect method from the same form state and expect them to be equal. A third should put "abc" in gsLevel and check that ConnectFTP is never called, the timer is enabled again, and ConnectServerFTP returns false with bTransTmr true. The last case is a ConnectFTP that throws during a batch connect: the timer should be running afterwards, and the batch error line should appear once.

@@ -1,7 +1,7 @@
 /*
  * Fills a shared transfer object, objTransfer, from form fields, static settings and a cached FTP
  * details table, then opens the FTP connection that the backup progress form uses.
- * ConnectFTPforBatch and ConnectServerFTP apply almost the same settings. The second one also
+ * ConnectFTPforBatch and ConnectServerFTP share ApplyTransferSettings. The second one also
  * tries a semicolon-separated list of host entries and returns whether any of them connected; the
  * first returns nothing. Both create objTransfer and fetch objFTPDetails only when they are
  * missing, so whichever method runs first fills them for the others. RCDProcess_LoadEvent reuses
@@ -92,8 +92,29 @@
                     // Preferences.TempPath.
                     this.gsTemPath = AppendBS(this.objFTPDetails.Rows[0]["TempPath"].ToString()) + "Cache\\";
                 }
-                // Convert.ToInt32 throws on text that is not a number. That exception goes to the
-                // outer catch, so no connection is attempted.
+                ApplyTransferSettings();
+                ConnectBatchServer();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and not rethrown. The timer is restarted so progress
+                // polling continues even though configuration or connecting failed part way.
+                log.WriteLog("Error in ConnectFTPforBatch(). Err --- " + ex.Message.ToString(), LOG0, SESSION_LOG, "");
+                this.tmr_Progress.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the transfer settings shared by ConnectFTPforBatch and ConnectServerFTP into
+        /// objTransfer, which the caller must already have created. An exception is logged and
+        /// passed on, so the caller never connects with only part of the settings applied.
+        /// </summary>
+        private void ApplyTransferSettings()
+        {
+            try
+            {
+                // Convert.ToInt32 throws on text that is not a number. That exception is passed on
+                // to the caller, so no connection is attempted.
                 this.objTransfer.LogLevel = Convert.ToInt32(this.gsLevel);
                 this.objTransfer.TempPathLocation = AppendBS(Preferences.TempPath) + "Cache\\";
                 this.objTransfer.SR_TemPath = AppendBS(Preferences.TempPath) + "Cache\\";
@@ -158,6 +179,10 @@
                 }
                 this.objTransfer.IsSPInsert = BackupSetUp_INI_Info.OverrideSPInsert;
                 this.objTransfer.ST_LogSize = RBCommon.RKey.LOG_SIZE;
+                // The log mode goes along with the swTransDB writer above, and Version is the
+                // client version.
+                this.objTransfer.strNpLog = this.strNpLog;
+                this.objTransfer.Version = RBCommon.RKey.SVERSION;
                 // bOverrideHS is true only when sOverrideHS, trimmed and lower-cased, equals
                 // "true". So " TRUE " gives true, while "yes", "1" or an empty or null value give
                 // false.
@@ -193,8 +218,24 @@
                     this.objTransfer.ST_ArchieveBit = false;
                 }
                 this.objTransfer.ST_PatchMode = Sch_Prop.PatchMode;
+            }
+            catch (Exception ex)
+            {
+                log.WriteLog("Error in ApplyTransferSettings(). Err --- " + ex.Message.ToString(), LOG0, SESSION_LOG, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects objTransfer once with the server it currently holds. On the first successful
+        /// connect it creates the backup set's remote directory. Exceptions go to the caller.
+        /// </summary>
+        private void ConnectBatchServer()
+        {
+            try
+            {
                 // The progress timer stays stopped across the connect and directory creation. It
-                // is restarted below on the normal path and in the catch block.
+                // is restarted in the finally block, whether or not an exception was thrown.
                 this.tmr_Progress.Enabled = false;
                 // The directory is created only while IsDirExist is false and an extension is set.
                 // A failed connect or failed DoMakeDirectory leaves IsDirExist false, so a later
@@ -209,19 +250,15 @@
                         }
                     }
                 }
+            }
+            finally
+            {
                 this.tmr_Progress.Enabled = true;
             }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown. The timer is restarted so progress
-                // polling continues even though configuration or connecting failed part way.
-                log.WriteLog("Error in ConnectFTPforBatch(). Err --- " + ex.Message.ToString(), LOG0, SESSION_LOG, "");
-                this.tmr_Progress.Enabled = true;
-            }
         }
 
         /// <summary>
-        /// Configures objTransfer like ConnectFTPforBatch, and also sets strNpLog and Version. It
+        /// Configures objTransfer with the same settings as ConnectFTPforBatch. It
         /// then tries each host entry in turn and returns true only when one of them connects. It
         /// returns false at once when no FTP details row is available. bTransTmr is cleared on
         /// entry and set to true again on every return path, including the exception path.
@@ -295,97 +332,8 @@
                     this.bTransTmr = true;
                     return false;
                 }
-                this.objTransfer.LogLevel = Convert.ToInt32(this.gsLevel);
-                this.objTransfer.TempPathLocation = AppendBS(Preferences.TempPath) + "Cache\\";
-                this.objTransfer.SR_TemPath = AppendBS(Preferences.TempPath) + "Cache\\";
-                    this.objTransfer.Timeout = Convert.ToInt32(this.sTimeout);
-                    try
-                    {
-                        if (Convert.ToInt32(this.sThrottle) > 8388608)
-                        {
-                            this.objTransfer.Throttle = 8388608;
-                        }
-                        else
-                        {
-                            this.objTransfer.Throttle = Convert.ToInt32(this.sThrottle);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        this.objTransfer.Throttle = 8388608;
-                    }
-                    this.objTransfer.bUsePassive = this.UsePassive;
-
-                frmBackupProgress.sConnString_AccessDB = DBConn.ConnectionString; 
-                frmBackupProgress.sConnString_SQLDB = DBConn.ConnectionString; 
-                this.objTransfer.ST_LoginRcdID = Convert.ToString(this.sLoginRcdID);
-                this.objTransfer.ST_AltSerialNo = Convert.ToString(this.sAltSerialNo);
-                this.objTransfer.ST_LOGFolder = RKey.LOGFolder;
-                this.objTransfer.FTPFileRetry = intFTPFileRetry;
-                this.objTransfer.ST_EnableTrace = bTraceLog;
-                this.objTransfer.bOverrideTransfer = bOverrideTransfer;
-                this.objTransfer.FTPFileRetryAfter = intFTPFileRetryTimeout;
-                this.objTransfer.ST_IntegrityMaxRetry = intIntegrityMaxRetry;
-                this.objTransfer.sCulturePath = this.strCultureLoc;
-                this.objTransfer.sCulture = RBCommon.RKey.strCulture;
-                if (frmBackupProgress.bNewExt)
-                {
-                    this.objTransfer.ST_FileExt = "1";
-                }
-                else
-                {
-                    this.objTransfer.ST_FileExt = "";
-                }
-                this.objTransfer.ST_DRATEREL_TEMPPATH = frmBackupProgress.DRATEREL_TEMPPATH;
-                if (!string.IsNullOrEmpty(LogWriter.BACKUP_LOG_PATH))
-                {
-                    this.objTransfer.BackupLogPath = LogWriter.BACKUP_LOG_PATH;
-                }
-                this.objTransfer.ST_ProductName = RBCommon.RKey.ProductName.ToString().Trim();
-                this.objTransfer.ST_OverrideNGTransfer = DBConn.OverrideNGTransfer;
-                this.objTransfer.bTransferwithOldClient = DBConn.IsTransferwithOldClient;
-                if (this.strNpLog == "DB" || this.strNpLog == "DB-Scan")
-                {
-                    this.objTransfer.swTransDB = this.swTransDB;
-                }
-                this.objTransfer.IsSPInsert = BackupSetUp_INI_Info.OverrideSPInsert;
-                this.objTransfer.ST_LogSize = RBCommon.RKey.LOG_SIZE;
-                // These two settings are passed here but not in ConnectFTPforBatch.
-                this.objTransfer.strNpLog = this.strNpLog;
-                this.objTransfer.Version = RBCommon.RKey.SVERSION;
-
-                if (string.IsNullOrEmpty(this.sOverrideHS))
-                {
-                    this.objTransfer.bOverrideHS = false;
-                }
-                else if (this.sOverrideHS.ToLower().Trim() == "true")
-                {
-                    this.objTransfer.bOverrideHS = true;
-                }
-                else
-                {
-                    this.objTransfer.bOverrideHS = false;
-                }
-
+                ApplyTransferSettings();
                 log.WriteLog("ConnectServerFTP() -- objTransfer.bOverrideHS : " + this.objTransfer.bOverrideHS.ToString(), LOG3, SESSION_LOG, "T");
-                if (BackupSet_Info.BackupType == 4)//advance mode : bit by bit retypee
-                {
-                    this.objTransfer.ST_DrateRel = true;
-                }
-                else
-                {
-                    this.objTransfer.ST_DrateRel = false;
-                }
-
-                if (Sch_Prop.FileSelection == 0) // archieve bit
-                {
-                    this.objTransfer.ST_ArchieveBit = true;
-                }
-                else
-                {
-                    this.objTransfer.ST_ArchieveBit = false;
-                }
-                this.objTransfer.ST_PatchMode = Sch_Prop.PatchMode;
 
                 // The timer is stopped before the candidate loop. Every branch below turns it back
                 // on.
